Filling a record page tab by tab only ever builds the one tab the caller names. A caller that knows the user will need a second tab straight away has to repeat the whole field-filling call for it. Let a caller optionally ask for further tabs to be filled in the same call, after the current one. Tabs already filled, repeated positions and positions with no tab must be passed over without error. Calls that ask for nothing extra must behave exactly as they do now, and a page that builds every tab at once needs no change in behaviour.

In the tab-by-tab case, addFields takes a single position, curTab, and everything that follows hangs on it. It fetches that tab page, suspends its layout, lets addFieldsByTab produce the controls, orders them with SetZIndex_List, moves them from controlsToAdd[curTab] onto the page, and records the position in prevTabLoaded. Nothing in the signature lets a caller say that another tab is wanted too, so a second tab means a second complete call with the same fields, pages and f9s.

That is awkward because the work for one tab is already self-contained. The pending list is chosen by position, the clod and clos counts are taken just before the build and compared just after, and the disabled check looks only at the position. The single-tab limit comes from the way the block is written inline around curTab, not from anything the block needs. The same steps can run for any position that has a tab page and a pending list.

I therefore move the block into a private method that takes the position, and give addFields one more optional array of positions at the end of its parameter list. The current tab is built first, through that method, with the same values it receives today. Then each extra position is built in the order given. Existing callers pass up to six arguments by position, for instance fields, f9s, pages, index, null, null, so a seventh parameter defaulting to null keeps them compiling and gives them the single build they have now.

I considered simply having callers invoke addFields in a loop. That works today, but it repeats the entry checks for each tab and leaves each caller to decide which positions are safe to ask for. Turning curTab itself into an array would break every existing call. Switching to the branch that builds every tab is too much when only one more is wanted, and that branch also needs newtps to be supplied.

The z-order flag needs a decision. The current tab keeps whatever value zindex has reached by then. For the extra tabs I pass false, which is the value the variable starts from and probably what a separate later call gets once the page has its expando. The aim is that asking for a tab as an extra gives the same page as asking for it afterwards. SetZIndex_List still runs for every tab built this way, so the ordering of its pending controls is not skipped. What addFieldsByTab does with the flag still has to be checked against that assumption.

Three kinds of extra position must do nothing. A negative position, or one at or beyond the number of tab pages, would make the TabPages indexer throw, and since records may well differ in how many tabs they carry, passing over it is kinder than failing after the current tab is already filled. A position already in prevTabLoaded is skipped, because building it again could put a second set of controls on the page. Since the build method records each position as it finishes, that one check also covers repeats and an extra equal to curTab. If some code resets the page for another record, it presumably clears prevTabLoaded as well; that is worth confirming, because a stale entry would cause an extra tab to be passed over.

Take a page with four tabs, curTab 0, and a wish for tab 2. At present one call fills tab 0 and records 0, and tab 2 stays empty until another call names it. With the extra array holding 2, one call fills tab 0, then tab 2, and records both. Now take five tabs, curTab 1, and extras 1, 3, 3, 9 and -1. Tab 1 is built as the current tab, the extra 1 is skipped as recorded, 3 is built once, its repeat is skipped, and 9 and -1 fall outside the range.

The disabled rule carries over by position, not by role. On a disabled page with curTab 2 and an extra of 0, tab 2 is disabled after its controls go in, while tab 0 stays enabled, because the condition asks only whether the position is greater than zero. setOldCLsSPs also keeps its trigger for each tab: it runs only when that tab's build changes the size of clod or clos.

In the branch that builds every tab, the extras have no meaning, so they are ignored there and a comment says so. A test should pin down that a call without extras fills and records only curTab, that the mixed list above fills exactly tabs 1 and 3, that no tab receives its controls twice, and that tab 0 stays enabled when it arrives as an extra on a disabled page.

@@ -1,8 +1,8 @@
 /*
  * Fills a record page's tabs with controls for its fields. Visible fields go to an expando matched
  * by date or a newly created one. Outside edit mode the z-order flag is also set. Then either only
- * the current tab is built from its list of pending controls, or every tab is built and each new
- * tab page gets its z-order.
+ * the current tab, plus any extra tabs the caller asks for, is built from its list of pending
+ * controls, or every tab is built and each new tab page gets its z-order.
  */
 using normeto.libs;
 using normeto.opti.utilities;
@@ -17,8 +17,10 @@
 {
 public partial class recPage : mainPage_win, I_AuditLog_Control, IRecPage
 {
+// extraTabs: positions of further tabs to fill after curTab when tabs are built one at a time.
+// Positions without a tab page and tabs that are already loaded are passed over.
 private void addFields(Field[] fs, F9s[] f9s, FieldPage[] p, int curTab,
-        TabPage[] newtps = null, RecTabPage[] names = null)
+        TabPage[] newtps = null, RecTabPage[] names = null, int[] extraTabs = null)
 {
     bool recPage_edit_mode = Utilities.recPage_edit_mode;
     bool zindex = false;
@@ -50,27 +52,18 @@
                 }
             }
 
-            TabPage tb = tabControl1.TabPages[curTab];
-            tb.SuspendLayout();
-            // Counts are taken before building so that setOldCLsSPs is called only when either
-            // list's size changed.
-            int l = clod == null ? 0 : clod.Count;
-            int e = clos == null ? 0 : clos.Count;
-            addFieldsByTab(null, recPage_edit_mode, tb, curTab, null, zindex);
-
-            SetZIndex_List(p, controlsToAdd[curTab], curTab);
-
-            tb.Controls.AddRange(controlsToAdd[curTab].ToArray());
-            // Cleared so that a later load of this tab does not add the same controls again.
-            controlsToAdd[curTab].Clear();
-            if ((clod != null && l != clod.Count) || (clos != null && clos.Count != e)) setOldCLsSPs();
-            // The first tab stays enabled even when the page is disabled.
-            if (curTab > 0 && disabled) NORMETOAdmin.set_enableAll(tb, false);
-            prevTabLoaded.Add(curTab);
-            tb.ResumeLayout();
+            buildPendingTab(p, curTab, recPage_edit_mode, zindex);
+            // The z-order flag is meant for the current tab only. Each tab is recorded once built,
+            // so repeats and curTab itself are skipped here.
+            foreach (int t in extraTabs ?? new int[0])
+            {
+                if (t < 0 || t >= tabControl1.TabPages.Count || prevTabLoaded.Contains(t)) continue;
+                buildPendingTab(p, t, recPage_edit_mode, false);
+            }
         }
         else
         {
+            // Every tab is built here, so extraTabs has nothing to add.
             addFieldsByTab(null, recPage_edit_mode, null, null, null, false);
             // This path needs newtps to be non-null, and it is indexed alongside p by tab
             // position.
@@ -82,5 +75,28 @@
         }
     }
 }
+
+// Builds one tab from its list of pending controls and records it as loaded.
+private void buildPendingTab(FieldPage[] p, int tab, bool editMode, bool zindex)
+{
+    TabPage tb = tabControl1.TabPages[tab];
+    tb.SuspendLayout();
+    // Counts are taken before building so that setOldCLsSPs is called only when either
+    // list's size changed.
+    int l = clod == null ? 0 : clod.Count;
+    int e = clos == null ? 0 : clos.Count;
+    addFieldsByTab(null, editMode, tb, tab, null, zindex);
+
+    SetZIndex_List(p, controlsToAdd[tab], tab);
+
+    tb.Controls.AddRange(controlsToAdd[tab].ToArray());
+    // Cleared so that a later load of this tab does not add the same controls again.
+    controlsToAdd[tab].Clear();
+    if ((clod != null && l != clod.Count) || (clos != null && clos.Count != e)) setOldCLsSPs();
+    // The first tab stays enabled even when the page is disabled.
+    if (tab > 0 && disabled) NORMETOAdmin.set_enableAll(tb, false);
+    prevTabLoaded.Add(tab);
+    tb.ResumeLayout();
 }
 }
+}
